The billing handler exposes BackToLastRoom, SetBackToMenu and SetBackToRoom, but all three are empty. UI buttons or scripts that call them to leave the store screen do nothing, so the player has no built-in way back from the purchase screen. On Android the device back key also does nothing there. The store screen should remember where it was opened from, either a menu object or a named scene, and return there when asked. There should also be an optional setting so the back key does the same thing.

The three navigation methods at the bottom of the class have empty bodies. BackToLastRoom takes no arguments and does nothing. SetBackToMenu receives a GameObject and throws it away. SetBackToRoom receives a room name and discards it too. Update is also empty. The public signatures suggest an intended flow: some caller records where the player came from, and a button later sends them back. Because nothing is stored, any scene or button that is wired to these methods silently does nothing. Nothing else in the class offers a way out of the store.

The class already holds a useful piece of state for this. Start records sceneIndex as the build index of the active scene, and nothing else in the file reads it. That gives a natural last resort: the scene the handler started in. I keep the signatures exactly as they are, because other scenes or inspector button bindings probably reference them by name. The methods are public on a MonoBehaviour, so UnityEvent bindings are the likely callers. Only the bodies and a couple of private fields change.

For state, I add a private string lastRoom, initialised to string.Empty, and a private GameObject backMenu. Both sit under a new "Navigation Variables" header next to the existing "Billing Variables" group. They are private because the setters are the intended way to fill them. I also add one public bool, backKeyReturns, so designers can turn on the device back key per scene from the inspector. It defaults to false. A scene that never ticks it keeps today's behaviour, with Update doing nothing useful.

There is a choice about how the two targets relate. One option is to keep both and give the menu priority. The other is to keep only the most recent one. Keeping both creates confusing leftovers. A room set long ago would suddenly fire after the menu target has been used up. So I make the setters replace each other. SetBackToMenu stores the object and clears lastRoom. SetBackToRoom stores the name and clears backMenu. The latest call decides, and a short comment in the setters says so.

BackToLastRoom then checks in order. If backMenu is not null, it re-activates that object with SetActive(true) and clears the field. If lastRoom is not null or empty, it loads that scene by name through SceneManager.LoadScene and clears the field. Otherwise it compares SceneManager.GetActiveScene().buildIndex with sceneIndex and loads sceneIndex only when they differ. Clearing each target after use makes a second press behave predictably. It falls through to the fallback instead of re-opening the same menu or reloading the same room.

The fallback needs care. If the handler lives in an ordinary scene and is destroyed with it, the active build index always equals sceneIndex, so the fallback is a no-op. That is exactly right: with nothing recorded, there is nowhere better to go, and reloading the current scene would throw away the player's state for no reason. If the object probably survives scene loads somewhere in the program, the fallback becomes a real way home to the scene where billing started. I do not want to reload the active scene, so the inequality check stays.

For a menu target I store a copy in a local and clear the field before calling SetActive. If activating the menu runs its own OnEnable logic that calls back into SetBackToMenu or SetBackToRoom, the new target survives and is not wiped straight after. The room branch works the same way: the name is copied to a local and cleared before LoadScene. LoadScene is not synchronous in its effect, but the field should still be reset before anything else can run.

Destroyed GameObjects are an edge case. If the menu passed to SetBackToMenu was destroyed since, Unity's overloaded comparison makes backMenu != null false. The method then skips to the room branch, which is empty after a menu set, and then to the scene fallback. So a stale menu reference does not throw. Calling SetBackToMenu(null) is allowed and simply clears both targets, which is a handy way for a caller to reset. Passing null or "" to SetBackToRoom has the same effect, because string.IsNullOrEmpty guards the room branch.

Update gains a single condition: when backKeyReturns is true and Input.GetKeyDown(KeyCode.Escape) fires this frame, it calls BackToLastRoom. On Android the hardware back key arrives as Escape, so this gives the usual behaviour without another component. GetKeyDown fires once per press, so holding the key does not chain several returns within one press. Update runs only while the component is enabled, which matches how the rest of the handler is scoped.

None of the purchase, failure, inventory or consume handlers change, and Start and OnDestroy keep their subscriptions exactly as they are. The navigation is deliberately not triggered from the purchase result events. Whether the store should close after buying is a UI decision that callers can already make themselves, because StoreManager is notified of both outcomes. The file header comment describes the class's responsibilities, so I extend it with one sentence about the return navigation to keep it accurate.

Two example flows. A menu script calls SetBackToMenu(mainPanel), then hides mainPanel and shows the store. Today, pressing a back button bound to BackToLastRoom leaves the store on screen and mainPanel hidden. With the new lines, mainPanel becomes active again and backMenu is null afterwards. Second flow: a room scene calls SetBackToRoom("Room2") before loading the store scene. Today the call is a no-op. Afterwards, BackToLastRoom loads "Room2", and a second press falls back to comparing the active index with sceneIndex.

A test, probably a play-mode one, should check several things. A menu target is re-activated exactly once and then cleared. The most recent setter wins when SetBackToRoom and SetBackToMenu are called one after the other. With no target and the active scene equal to sceneIndex, no scene load happens. With backKeyReturns left false, Escape changes nothing. A destroyed menu object should also be covered: the call must not throw and must fall through.

@@ -5,6 +5,8 @@
  * BuySkuByIndex records the SKU in flight, so a matching success can turn ads off, report the
  * purchase, consume it and hide the banner; a failure may trigger one video ad. OnDestroy removes
  * the same handlers, so the static events stop reaching a destroyed instance.
+ * SetBackToMenu and SetBackToRoom record where the store was opened from, and BackToLastRoom
+ * (or the device back key, when enabled) returns there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public string purchasedSku;
     int purchasedSkuIndex;
     public int sceneIndex;
+
+    [Header("Navigation Variables")]
+    [Tooltip("When set, the device back key (Escape) calls BackToLastRoom.")]
+    public bool backKeyReturns;
+    string lastRoom = string.Empty;
+    GameObject backMenu;
 
 
     /// <summary>
@@ -159,7 +167,10 @@
 
     private void Update()
     {
-
+        if (backKeyReturns && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackToLastRoom();
+        }
     }
 
     public void BuySkuByIndex(int skuIndex)
@@ -182,14 +193,42 @@
 
     public void BackToLastRoom()
     {
-
+        // Each target is cleared before it is used, so a second call falls through instead of
+        // repeating the same return.
+        if (backMenu != null)
+        {
+            GameObject menu = backMenu;
+            backMenu = null;
+            menu.SetActive(true);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(lastRoom))
+        {
+            string room = lastRoom;
+            lastRoom = string.Empty;
+            SceneManager.LoadScene(room);
+            return;
+        }
+
+        // Without a recorded target, go back to the scene this handler started in, unless that
+        // scene is already the active one.
+        if (SceneManager.GetActiveScene().buildIndex != sceneIndex)
+        {
+            SceneManager.LoadScene(sceneIndex);
+        }
     }
 
     public void SetBackToMenu(GameObject g)
     {
+        // Only one target is kept; the most recent setter replaces the other.
+        backMenu = g;
+        lastRoom = string.Empty;
     }
     public void SetBackToRoom(string room)
     {
+        lastRoom = room;
+        backMenu = null;
     }
 
 }
